A section header followed by a comment, such as "[Fonts] ; user presets", is not treated as a header today. Its entries are read as part of the previous section, and writing that section appends a duplicate. Headers with a trailing comment should be recognised.

Every routine in this class finds section headers through `IsHeader`. Today that check trims the line and requires it to start with '[' and end with ']'. A header that someone annotated by hand, like "[B] ; fonts", ends with "fonts", so it is not a header. The Windows profile functions, which the class summary says it follows, accept such lines because they end the name at the closing bracket. Here the line instead counts as an entry. Take the file "[A]", "x=1", "[B] ; fonts", "z=3". `GetINISectionNames` gives only "A". `GetINISection` for "A" gives "x=1", "[B] ; fonts" and "z=3", and for "B" it gives nothing. `WriteINISection` for "B" leaves the old lines inside A and adds a second "[B]" at the end. With the fix, the names are "A" and "B", A holds only "x=1", B holds "z=3", and rewriting B replaces its block in place.

The obvious approach is to cut the line at the first ']' and accept it when nothing but a ';' comment follows. Relying only on that cut would change headers that parse today: "[A]]" is a header named "A]" now, and would stop being one if only the first ']' counted. So I try the comment form first. If the text after the first ']' does not start with ';' (after leading whitespace), I fall back to the current rule that the line must end with ']' and take the name from between the outer brackets. That way every line that is a header today keeps the same name, unless a ';' comment follows its first ']', and this includes "[a;b]" and the empty "[]". Lines that are not headers today, such as "[x]=1" or "[x", stay entries.

One consequence is that rewriting a section whose header had a comment writes a plain "[B]" header, so the comment is lost. This matches how the section's own comment lines are already dropped on rewrite. A comment that itself ends in ']', as in "[A] ; see [B]", now gives the name "A" instead of "A] ; see [B". I also correct the class summary so it says that headers may carry a trailing comment.

A test should cover the example file above and check names, contents and an in-place rewrite. It should also confirm that "[A]]" still yields "A]".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes whole sections of an INI file as "name=value" lines. Section names
-    /// match without regard to case, as the Windows profile functions do.
+    /// match without regard to case, as the Windows profile functions do. A header may be
+    /// followed by a ';' comment, as in "[Name] ; note".
     /// </summary>
     public static class INIWrapper
     {
@@ -14,9 +15,19 @@
         {
             string t = line.Trim();
             name = null;
-            if (t.Length < 2 || t[0] != '[' || t[t.Length - 1] != ']')
+            if (t.Length < 2 || t[0] != '[')
                 return false;
-            name = t.Substring(1, t.Length - 2).Trim();
+            int close = t.IndexOf(']');
+            if (close < 0)
+                return false;
+            if (!t.Substring(close + 1).TrimStart().StartsWith(";"))
+            {
+                // no trailing comment: the whole line must be the header
+                if (t[t.Length - 1] != ']')
+                    return false;
+                close = t.Length - 1;
+            }
+            name = t.Substring(1, close - 1).Trim();
             return true;
         }
 
